The main window remembers only the single file that was last opened or saved, and forgets it when the program exits. To get back to a project, the user has to go through the Open dialog and browse to it every time. A schedule maker usually works on a handful of projects in turn, so this is slow.

The File menu should offer the projects opened or saved most recently, newest first, and keep that list between sessions. Picking an entry should open that project. An entry that no longer opens should disappear from the list.

Today the main window keeps one path, most_recentfile. It is set in three places: when open_file succeeds, when save_file writes, and when set_singleA installs a project. It serves only to let Save skip the dialog and to build the title bar text. Both open_file and save_file also pass the path to swp.SaveOpenFileDialog, and ask_file later reads it back as the initial directory of the file dialogs. So the program can point the dialog at a folder, but it cannot reopen a project directly. When the window closes, nothing beyond what SaveWindowPosition and SaveForms store carries over to the next session.

What is missing is a short history of projects, kept per user, with a way to reopen one from the File menu. The history should be updated at exactly the two points where a project becomes tied to a file on disk: a successful open_file and a completed save_file. I do not want it updated in set_singleA. New projects and both imports pass an empty file name there, and an import's XML path is deliberately not remembered as the project's file. The same reasoning keeps export_xml out: the exported document is not the project, and the note in export_xml already says the project keeps saving to its own file.

Where should the list be stored? SaveWindowPosition already persists settings, and adding methods to it would look natural. But that class lives elsewhere, and I would have to guess at its storage. A plain text file under the user's application data folder, in a schedule_nurse subfolder, with one full path per line, needs only System.IO and Environment. It also cannot disturb anything SaveWindowPosition or SaveForms already store. The project file format is untouched, since the list never goes into the serialized singleA. The one new using is System.Collections.Generic, for the List<string> that holds the entries in memory.

Reading and writing the list must never get in the way of real work. A missing file is the normal first-run case. An unreadable or unwritable file, or a folder that cannot be created, should simply give an empty list, or lose the update for the next session. The rest of this class reports failures with MessageBox.Show(e.Message), but that suits user commands such as open and export. A convenience list that pops an error at startup would be worse than one that silently starts empty. So the load and save helpers catch and swallow, and a comment says why.

The list holds full paths, newest first, capped at eight. Adding a path first normalizes it with Path.GetFullPath. This matters because the command-line argument from Program.Main may be relative, while the dialogs return full paths. Adding then removes any existing entry for the same path, compared case-insensitively since these are Windows paths. It inserts the path at the top and trims anything past the cap. Loading applies the same rules to a hand-edited or damaged file: blank lines are skipped, duplicates are dropped and at most eight entries are kept. One example: opening C:\work\a.dat and then doing Save As to C:\work\b.dat gives the list b.dat, a.dat. Reopening a.dat through the submenu turns it into a.dat, b.dat, with no duplicate. With eight entries present, a ninth distinct project pushes the oldest one out. Under the present code, each of these steps only overwrites most_recentfile, and the title shows the last name. After a restart, nothing is left.

The menu is one submenu, placed in the File menu after the export item and before Exit. Every other File item gets its text from the ResourceManager by key, through add_item. The submenu follows that pattern and asks rm for "menu_recent". That key may not exist in the strings resource yet, and GetString would then return null and leave a blank caption. So the text falls back to "Recent Files" until a translation is added. I cannot use add_item for it, because add_item always wires a click handler and the submenu itself needs none. I build it directly instead, giving it the key as its Name like the other items. It starts disabled and is enabled whenever the list has entries.

Each entry becomes an item numbered from 1, and the number doubles as its access key. The full path sits in the item's Tag, and the visible text doubles any ampersand. Without that, a folder such as "R&D" would lose a character and gain a stray mnemonic. The submenu is rebuilt from scratch whenever the list changes. With at most eight entries that is simpler than patching items in place, and it keeps the numbering consistent.

Clicking an entry calls open_file with the stored path. That function already does everything a reopen needs. It deserializes inside a try, runs maintenance_after_deserialized inside the same try, shows the exception message, and leaves the current project alone on any failure. On success it goes through set_singleA, so the open tool windows are recorded, disposed and reopened on the new project exactly as with the Open command. The click handler only adds one thing: when open_file returns false, the entry is removed, because it no longer leads to a usable project. The file may have been moved, deleted or replaced with something that is not a project. The user has already seen the reason in open_file's message box. When open_file succeeds, it moves the entry to the top itself, so the handler does nothing more.

Ordering in Form1_Load matters. The command-line path goes through open_file, and open_file now records into the list and writes it out. If the stored list were read after that, it would be empty when the argument was recorded, and the write would wipe the saved history. So the list is loaded right after swp.Load() and before the command-line open. The comment there now says so. Loading in Form1_Load rather than the constructor also keeps disk access away from code that only builds a Form1 without showing it. A test that constructs the window directly still gets a File menu, with the new submenu present, empty and disabled. save_file and open_file already depend on swp, which exists only after Load, so they touch the list only in situations where Load has already run.

In save_file, the recording goes after the stream is closed and after swp.SaveOpenFileDialog. save_file has no try. A failed serialization throws before that point, so a file that was never written does not enter the list. open_file records only after its own try has succeeded and set_singleA has run.

Nothing a caller relies on changes. open_file still returns true or false on the same conditions, and save_file still overwrites and updates the title and most_recentfile. close_child_windows, the gen_ methods, export_xml and the import functions are untouched. The menu gains one item in the File menu. The Window menu, which MdiWindowListItem fills with child windows, is unaffected. The header comment gains a sentence so the description of the file commands stays accurate.

Tests should pin down the rules, not the storage location. Reopening a path already in the list moves it to the top without duplicating it, even when only its letter case differs. The ninth distinct path drops the oldest. A relative path is stored in its full form. A failed reopen removes the entry. A list file with blank lines, duplicates or more than eight lines loads into a clean list of at most eight. The submenu should be disabled when the list is empty and enabled otherwise, and an ampersand in a path should show as a single literal character.

One case I considered and left alone is a path in the list that still exists but now belongs to another kind of file. open_file's deserialization catch already treats that like any unreadable project, so the removal rule covers it without a special check. Checking File.Exists before calling open_file would add a second, racy path for the same outcome.

@@ -6,8 +6,11 @@
  * on the new project. Edits in one window reach the others through solving_parameter_update,
  * update_reference, update_schedule and display_diff, which touch a window only while it is alive.
  * Form1_Load must run before any file command.
+ * Projects opened or saved are kept, newest first, in a per-user recent-files list that the File
+ * menu offers for reopening through open_file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -73,6 +76,15 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem fileToolStripMenuItem;
         private ToolStripMenuItem windowToolStripMenuItem;
+        private ToolStripMenuItem recentToolStripMenuItem;
+
+        /// <summary>
+        /// Full paths of the projects most recently opened or saved, newest first, at most
+        /// recent_max of them. Kept in a text file under the user's application data so the list
+        /// outlives the session.
+        /// </summary>
+        private const int recent_max = 8;
+        private List<string> recent_files = new List<string>();
 
         /// <summary>
         /// Builds the menus, then an empty project initialized with the shared ResourceManager.
@@ -299,6 +311,7 @@
             // The stored path is later passed back by ask_file as the initial directory of the
             // file dialogs.
             swp.SaveOpenFileDialog(file);
+            add_recent(file);
             return true;
         }
 
@@ -316,6 +329,7 @@
             most_recentfile = file;
             Text = "schedule_nurse - " + Path.GetFileName(file);
             swp.SaveOpenFileDialog(file);
+            add_recent(file);
         }
 
         // Builds a new project from a SchedulingPeriod XML document.
@@ -378,6 +392,99 @@
             return true;
         }
 
+        // The per-user file that holds the recent list, one full path per line.
+        private static string recent_path()
+        {
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "schedule_nurse");
+            return Path.Combine(dir, "recent_files.txt");
+        }
+
+        // Reads the stored list. A missing or unreadable file gives an empty list, since the list
+        // is only a convenience and must not stop the program from starting.
+        private void load_recent()
+        {
+            recent_files.Clear();
+            try
+            {
+                string path = recent_path();
+                if (File.Exists(path))
+                {
+                    foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                    {
+                        string f = line.Trim();
+                        if (f != "" && recent_files.Count < recent_max && !recent_files.Exists(r => string.Equals(r, f, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            recent_files.Add(f);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                recent_files.Clear();
+            }
+            rebuild_recent_menu();
+        }
+
+        private void save_recent()
+        {
+            try
+            {
+                string path = recent_path();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, recent_files.ToArray(), Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // A list that cannot be written only loses these entries for the next session.
+            }
+        }
+
+        // Moves the file to the top of the list, dropping an earlier entry for the same path and
+        // the oldest entries beyond recent_max.
+        private void add_recent(string file)
+        {
+            string full = Path.GetFullPath(file);
+            recent_files.RemoveAll(r => string.Equals(r, full, StringComparison.OrdinalIgnoreCase));
+            recent_files.Insert(0, full);
+            if (recent_files.Count > recent_max)
+            {
+                recent_files.RemoveRange(recent_max, recent_files.Count - recent_max);
+            }
+            save_recent();
+            rebuild_recent_menu();
+        }
+
+        private void remove_recent(string file)
+        {
+            recent_files.RemoveAll(r => string.Equals(r, file, StringComparison.OrdinalIgnoreCase));
+            save_recent();
+            rebuild_recent_menu();
+        }
+
+        // One item per entry, numbered from 1 as its access key; the submenu is disabled while the
+        // list is empty.
+        private void rebuild_recent_menu()
+        {
+            recentToolStripMenuItem.DropDownItems.Clear();
+            for (int i = 0; i < recent_files.Count; i++)
+            {
+                // '&' in a path would otherwise be taken as an access key marker.
+                ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1) + " " + recent_files[i].Replace("&", "&&"), null, recent_Click);
+                item.Tag = recent_files[i];
+                recentToolStripMenuItem.DropDownItems.Add(item);
+            }
+            recentToolStripMenuItem.Enabled = recent_files.Count > 0;
+        }
+
+        // An entry that no longer opens (moved, deleted or not a project) is dropped from the
+        // list; open_file has already shown why.
+        private void recent_Click(object sender, EventArgs e)
+        {
+            string f = (string)((ToolStripMenuItem)sender).Tag;
+            if (!open_file(f)) remove_recent(f);
+        }
+
         /// <summary>
         /// Returns null when the dialog is cancelled; every caller checks for that.
         /// </summary>
@@ -428,10 +535,12 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            // swp comes first because open_file writes to it. The SaveForms windows are restored
-            // last so they show any project opened from the command line.
+            // swp and the recent list come first because open_file writes to both; loading the
+            // list after a command-line open would overwrite the stored history. The SaveForms
+            // windows are restored last so they show any project opened from the command line.
             swp = new SaveWindowPosition(this);
             swp.Load();
+            load_recent();
             if (command_line && Argument != "")
             {
                 open_file(Argument);
@@ -479,6 +588,11 @@
             add_item(fileToolStripMenuItem, "menu_import_xml", import_xml_Click);
             add_item(fileToolStripMenuItem, "menu_import_nrc2", import_nrc2_Click);
             add_item(fileToolStripMenuItem, "menu_export_xml", export_xml_Click);
+            // The recent-files submenu sits above Exit and is filled by load_recent in Form1_Load.
+            this.recentToolStripMenuItem = new ToolStripMenuItem(rm.GetString("menu_recent") ?? "Recent Files");
+            this.recentToolStripMenuItem.Name = "menu_recent";
+            this.recentToolStripMenuItem.Enabled = false;
+            this.fileToolStripMenuItem.DropDownItems.Add(this.recentToolStripMenuItem);
             add_item(fileToolStripMenuItem, "menu_exit", (s, e) => Close());
             add_item(windowToolStripMenuItem, "menu_days", (s, e) => gen_form2(1));
             add_item(windowToolStripMenuItem, "menu_shifts", (s, e) => gen_form3(1));
